An EntProtocoloRegistroRequest rebuilt through binary serialization never sets up its join between DGTREGPRO and DGTREGIST, while one created normally does. A restored entity should carry that relation too, so that reading registry columns with it doesn't depend on how the instance was created.

The default constructor builds a Relation from DGTREGPRO to DGTREGIST and adds it to the inherited RelationList. The protected constructor, which takes a SerializationInfo and a StreamingContext, only calls base.SetSerializedValues, and its own comment admits that the relation setup is not repeated. An instance restored this way therefore has the join only if the base class happens to bring it back from the serialized data, and nothing in this constructor ensures that. Without the relation, a query built from the restored entity probably has no link to the joined table, although the entity still describes columns from it.

I want the relation defined once and used by both constructors, so I move the existing setup into a private method, AgregarRelacionRegistro. Copying the block into the second constructor would leave two join definitions to keep in step. Chaining to the default constructor would also work, but then anything later added there for brand new entities would silently apply to restored ones as well. A method with a specific name shares only the join.

The order matters in the protected constructor. I add the relation before SetSerializedValues runs, so if the base class assigns a RelationList from the serialized data, that list replaces the default one. If it leaves the list alone, the default relation stays. The case I still have to check is a base class that appends restored relations to the existing list, because that would give two copies of the join. The data being written is not touched, since only construction changes.

For example, new EntProtocoloRegistroRequest() adds one relation today and still adds one afterwards. An entity rebuilt from a SerializationInfo that holds no relations gets none from this class today, and gets the single DGTREGPRO to DGTREGIST relation afterwards. A test should round-trip an entity through binary serialization and assert that its RelationList holds exactly one relation, which covers both the missing join and the possible duplicate. It should also confirm that the restored field values match those that were saved.

@@ -3,7 +3,7 @@
  * onto a GenericModel in which each column is a Field built from a column name, a DbType, a table
  * name and a display label. Public properties expose these Field objects and carry DataMember and
  * validator attributes, so the values travel through data contract serialization and are checked
- * by the validators declared on each property. The default constructor records how DGTREGPRO joins
+ * by the validators declared on each property. Both constructors record how DGTREGPRO joins
  * DGTREGIST by adding one Relation to the inherited RelationList, matching DGTREGPRO.REGCODREG
  * against the DGTREGIST REGNUMINT column. Four lists hold child request entities of types
  * EntProtocoloPagoRegistroRequest, EntProtocoloSubsanacionRequest, EntRenovacionRequest and
@@ -102,6 +102,13 @@
 		/// </summary>
 		public EntProtocoloRegistroRequest()
 		{
+			AgregarRelacionRegistro();
+		}
+		/// <summary>
+		/// Añade a la entidad la relación entre DGTREGPRO y DGTREGIST.
+		/// </summary>
+		private void AgregarRelacionRegistro()
+		{
 			// Relaciones
 
 			List<Condition> cds = new List<Condition>();
@@ -112,7 +119,7 @@
 			// The relation goes from DGTREGPRO to DGTREGIST, uses the type
 			// RelationType.RelacionNxN and has the single condition built above.
 			Relation rel = new Relation(@"DGTREGPRO", TipoTablaBD.DGTREGIST, RelationType.RelacionNxN, cds);
-			// Every instance built with this constructor adds exactly one relation to its own
+			// Each constructor calls this method once, so every instance adds one relation to its own
 			// inherited RelationList.
 			base.RelationList.Add(rel);
 
@@ -123,8 +130,10 @@
 		protected EntProtocoloRegistroRequest(SerializationInfo info, StreamingContext context) 	
 		{
 			// The field initializers have already run at this point, so every Field exists before
-			// SetSerializedValues receives this instance. This constructor does not repeat the
-			// relation setup done by the default constructor.
+			// SetSerializedValues receives this instance. The relation is added first, so a restored
+			// entity can join DGTREGIST like a new one, and any RelationList that
+			// SetSerializedValues assigns replaces this default.
+			AgregarRelacionRegistro();
 			base.SetSerializedValues(info, this);			
 		}
 		#endregion
